In the linked nodes list, ticked and unticked nodes are always mixed together. When the selectable set is long, the only way to review what is linked is to scroll through everything, and the text filter does not help because it works on labels rather than check marks.

Let the user switch the list, from its context menu, to showing only ticked nodes and back. It should combine with the text filter, follow values assigned from code, never count as an edit, and be off again after a reinit. A fixed English caption is fine for now.

The list gets its final rows in one place, from a list of kept items called filteredItems, and the positions in checkedIndices are then ticked again with the ItemCheck handler detached. Nothing at that point asks whether the user wants to see unticked rows, so a handful of linked nodes in a long set stays scattered among the others. The information needed to narrow the list is already there, though: checkedIndices says which of the kept items are ticked.

So I put the new restriction right before filteredItems goes into the control. When the menu entry is on, I keep only the items that checkedIndices points at and renumber the indices to match their new positions. By then the text filter has already had its say, so the two conditions combine without either knowing about the other. I prefer this to testing the option during the selection of items, because one step after the selection covers both the case with filter text and the case without.

Take four items in the order Alpha, Beta, Delta, Gamma, with Beta and Gamma ticked and no filter text. Today filteredItems holds all four and checkedIndices is 1 and 3, so four rows appear with the second and fourth ticked. With the option on, the list becomes Beta and Gamma and checkedIndices becomes 0 and 1. Renumbering matters: keeping 1 and 3 would leave Beta unticked and then ask for an index that no longer exists. If the filter text keeps only Beta and Delta, the indices start as just 0 and the result is Beta alone.

Re-ticking still happens after the handler is unregistered, so switching the view neither touches the pending changes nor raises ValueChanged. That is the property I care about most, since a way of looking at the list must not make the field look modified. Reading the value does not depend on this either, as only the rows handed to the control change.

The DisplayedValue setter needs attention. It walks the rows currently in the control and ticks or unticks each one, which is enough while every relevant row is present. With the option on it is not: if the list shows Beta and Gamma and code assigns a value of only Alpha, the loop unticks both visible rows and Alpha appears nowhere. The setter therefore runs performFilter again when the option is on, and the list becomes Alpha, ticked. With the option off, the setter does exactly what it does now.

That rebuild has one dangerous moment. ItemCheck fires before the list box stores the new state, and the box then applies it by index. A ValueChanged subscriber could assign DisplayedValue back during that event; I don't know that one does, but it is a natural thing for an owner to do. Replacing the rows at that point could put the check state on a different item or on an index past the end, and it could also upset a select-all or unselect-all loop that is walking the same indices. So I mark the time during which ValueChanged is raised and skip the rebuild then. The mark is cleared in a finally block, because an exception from a subscriber is caught further out and would otherwise leave it set.

The consequence is that a row the user unticks stays in view, unticked, until the list is next refiltered. I think that is the better behaviour anyway: a mistaken click can be undone on the spot, and rows do not jump under the mouse. The cost is that if a subscriber answers a tick by assigning a value containing a hidden node, that node only shows up at the next refilter. I accept that in exchange for never changing rows in the middle of a tick.

Reinit already drops the item list and the pending sets, so it also switches the option off. Otherwise a control reused for another role could open with most of its nodes missing and no hint why. I clear the check mark directly; the menu handler listens to Click, so this triggers no refilter.

I create the entry in the constructor, behind a separator, rather than among the designer-built items. Those take their texts from resources, and this one has no resource entry yet, so its caption is set in code and can move there when it is translated. The constructor keeps its single bool parameter; the column builder passes the column's text filtering setting there, and that call works as before. The option is available whether or not the filter box is shown, and it matters most where the box is hidden.

Tests should pin down the Beta and Gamma case including the check marks, the combination with filter text, and that toggling leaves InsertedNodes and DeletedNodes unchanged and raises no ValueChanged. They should also cover assigning a value with a hidden node while the option is on, a ValueChanged subscriber that assigns the value back during an untick, and Reinit returning to the full list.

@@ -54,9 +54,20 @@
 		/// without touching the list.
 		/// </summary>
 		private IEnumerable<ImageSuppliedListBoxItem> unfilteredItems = null;
+		/// <summary>
+		/// While checked, performFilter keeps only the ticked items.
+		/// </summary>
+		private ToolStripMenuItem showCheckedOnlyToolStripMenuItem = new ToolStripMenuItem();
+		private bool raisingValueChanged = false;
 		public ChildLinkNodesControl(bool textFilteringEnabled)
 		{
 			InitializeComponent();
+			showCheckedOnlyToolStripMenuItem.Name = "showCheckedOnlyToolStripMenuItem";
+			showCheckedOnlyToolStripMenuItem.Text = "Show checked only";
+			showCheckedOnlyToolStripMenuItem.CheckOnClick = true;
+			showCheckedOnlyToolStripMenuItem.Click += new EventHandler(showCheckedOnlyToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(new ToolStripSeparator());
+			contextMenuStrip1.Items.Add(showCheckedOnlyToolStripMenuItem);
 			// With the filter box hidden, the list moves to the top and takes the control's full
 			// height.
 			if (!textFilteringEnabled)
@@ -146,6 +157,7 @@
 		public void Reinit()
 		{
 			textBoxFilter.ClearBufferedMessage();
+			showCheckedOnlyToolStripMenuItem.Checked = false;
 			unfilteredItems = null;
 			deletedNodes.Clear();
 			insertedNodes.Clear();
@@ -178,7 +190,15 @@
 				}
 				if (ValueChanged != null)
 				{
-					ValueChanged(this, EventArgs.Empty);
+					raisingValueChanged = true;
+					try
+					{
+						ValueChanged(this, EventArgs.Empty);
+					}
+					finally
+					{
+						raisingValueChanged = false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -231,6 +251,18 @@
 			}
 		}
 
+
+		private void showCheckedOnlyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				performFilter();
+			}
+			catch (Exception ex)
+			{
+				Log.CodeError(ex);
+			}
+		}
 
 		private void textBoxFilter_TextChanged(object sender, EventArgs e)
 		{
@@ -284,6 +316,12 @@
 					control.SetItemChecked(i, exists);
 				}
 				eventsManager.Register(control, "ItemCheck", new ItemCheckEventHandler(control_ItemCheck));
+				// Newly ticked nodes may be hidden. The items are not replaced during ValueChanged,
+				// because the list box has yet to store the new state by index.
+				if (showCheckedOnlyToolStripMenuItem.Checked && !raisingValueChanged)
+				{
+					performFilter();
+				}
 			}
 		}
 
@@ -389,7 +427,7 @@
 			DisplayedValue = displayedValue;
 			unfilteredItems = sortedItems.Values;
 			// performFilter replaces the items just added with the ones matching the current
-			// filter text and re-ticks the nodes in displayedValue.
+			// filter text and the checked-only option, and re-ticks the nodes in displayedValue.
 			performFilter();
 			refreshHeight();
 
@@ -591,6 +629,17 @@
 			}
 			control.Items.Clear();
 			control.HighlightedItems.Clear();
+			if (showCheckedOnlyToolStripMenuItem.Checked)
+			{
+				// Only ticked items are kept, so their indices are renumbered from 0.
+				List<object> checkedItems = new List<object>();
+				for (int i = 0; i < checkedIndices.Count; i++)
+				{
+					checkedItems.Add(filteredItems[checkedIndices[i]]);
+					checkedIndices[i] = i;
+				}
+				filteredItems = checkedItems;
+			}
 			control.Items.AddRange(filteredItems.ToArray());
 			// Re-ticking restores shown state only; it must not be recorded as an edit.
 			eventsManager.Unregister(control, "ItemCheck");
